The level-screen tests repeat the same plumbing in nearly every case. Booting, saving LevelPlayed and loading LevelScreen is written once in a helper and again by hand in the past-forty test. Each test reaches into the drawn buttons and backgrounds through the full "LevelSelectionImage/…" prefixes and list indexes. Tapping the middle of a drawn button is spelled out inline. The mid-slide test repeats the flick's drag line with a different frame count. I want these tests to read as what they check, not how they dig it out, with every assertion and every tap kept exactly as it is now.

The file has one setup helper, OpenLevelScreen. It boots the game, saves LevelPlayed 2 and LevelStars1 3, and loads LevelScreen. A second helper, Flick, drags along y 460 and then runs 21 frames. Everything else is written out inside the tests. The past-forty test repeats the boot, save and load by hand because it needs LevelPlayed 42 and no saved stars. Three tests fetch button and background rectangles by calling GameDriver.DrawnStartingWith with the full "LevelSelectionImage/Button-1" or "LevelSelectionImage/background" prefix, indexing the result, and reading .Rect. The past-forty test works out the centre of level 40's rectangle inline before tapping it. The mid-slide test calls Program.Drag with the same coordinates Flick uses, followed by GameDriver.Frames(3).

This duplication has a real cost. The prefixes and the "index 10 is level 11" convention live in seven places. The tap-the-middle arithmetic is written only once now, but it is the natural way to tap any level once the grid has slid. The hand-written setup in the past-forty test can drift from OpenLevelScreen without anyone noticing, for example if the order of Start, SetInt and Load ever has to change.

For setup, I give OpenLevelScreen two optional parameters: aLevelPlayed, defaulting to 2, and aLevel1Stars, defaulting to 3. The existing calls with no arguments still save exactly LevelPlayed 2 and LevelStars1 3. The past-forty test must not gain a saved star that it never had. So the helper saves LevelStars1 only when aLevel1Stars is above 0, and that test calls OpenLevelScreen(42, 0). Its preferences then match today's: LevelPlayed 42 and nothing for LevelStars1. I considered a separate overload that skips stars. One helper with a documented "0 means none saved" rule is smaller, and the order of Start, then SetInt, then Load stays in one place.

For the drawn rectangles, I add LevelButton(aIndex) and PageBackground(aPage). Each returns the Rect of the drawn entry at that index under the respective prefix. I return a Rect rather than a Drawn because every assertion reads only .x, and the past-forty test reads only the rectangle too. The flick test then declares no Drawn local at all. Its assertions become LevelButton(10).x equal to 42f and PageBackground(1).x equal to 0f after one flick, then LevelButton(0).x and PageBackground(0).x after flicking back. These are the same indexes, the same property and the same expected values as today. The comment about level 11 sitting at x 42 and its background at 0 stays true as written.

TapLevel(aIndex) takes LevelButton(aIndex) and taps x plus half the width, y plus half the height. This is the same expression the past-forty test uses now for aLevel40, so TapLevel(39) taps exactly the point that test taps today. I deliberately leave the two fixed taps at (406, 190) and (254, 190) alone. Switching them to TapLevel(2) and TapLevel(1) would move the tap to the computed centre of the button. That is probably not the same pixel, and it would change what those tests exercise. The task is to keep every tap as it is.

Flick gains an optional aFrames parameter that defaults to 21. The three calls in the past-forty test and the two in the flick test keep their 21-frame behaviour unchanged. The mid-slide test becomes Flick(700, 100, 3). It performs the same Program.Drag(700, 460, 100, 460) followed by GameDriver.Frames(3) as now, so it still leaves the slide after three frames. The helper's summary and its comment about 21 frames are rewritten: 21 is now the default rather than a fixed count, and the summary speaks of aFrames frames.

Here is an example. The past-forty test today runs GameDriver.Start(), PlayerPrefs.SetInt("LevelPlayed", 42), then GameDriver.Load("LevelScreen"), with no LevelStars1 set. Under the new lines, OpenLevelScreen(42, 0) runs Start, SetInt("LevelPlayed", 42), skips the star save because 0 is not above 0, and loads LevelScreen. That is the same sequence. After three Flick(700, 100) calls, it taps the centre of the Rect at index 39 of the Button-1 draws, as before.

A second example is the mid-slide test. Today it drags from 700 to 100 at y 460 and runs three frames. Flick(700, 100, 3) does the same drag and three frames. After Escape and a fresh Load, the test checks that PageBackground(0).x is -800f and LevelButton(10).x is 42f. These are the same values it checks now through the longer expressions.

I also weighed a constant for each prefix string instead of the two rectangle helpers. That would remove the repeated literals but keep the `[index].Rect` dance in every assertion. The index meaning, level number minus one or page number from 0, belongs next to the lookup. So the helpers carry that convention in their summaries.

Several things stay as they are. LevelsPastLevelPlayedAreLockedAndSavedStarsShow and TappingAnOpenLevelPlaysIt still call OpenLevelScreen() with no arguments and keep their literal coordinates. EscapeGoesBackToTheMenu is untouched. The Lock-icon and Star/3 checks keep their own CountDrawn and Drawn calls because they are counts and presence checks, not rectangle lookups. No assertion is dropped or widened.

The remaining edge case is the index bound. LevelButton and PageBackground index the list that DrawnStartingWith returns, just as the inline code does. An out-of-range index still throws where it threw before, so a grid that draws fewer buttons fails the same way. Indexes 39, 10 and 0 for buttons and 1 and 0 for backgrounds are all the cases use. These tests still pin down the locked count, the saved stars, open-level taps, page position after a flick and back, snapping to -800 after leaving mid-slide, and Escape to the menu. The refactor changes how they read, not what they prove.

@@ -8,20 +8,42 @@
 
 public class LevelScreenTests
 {
-	private static void OpenLevelScreen()
+	/// <summary>Boots fresh, saves how far the player got and level 1's stars, then loads LevelScreen.</summary>
+	private static void OpenLevelScreen(int aLevelPlayed = 2, int aLevel1Stars = 3)
 	{
 		GameDriver.Start();
-		PlayerPrefs.SetInt("LevelPlayed", 2);
-		PlayerPrefs.SetInt("LevelStars1", 3);
+		PlayerPrefs.SetInt("LevelPlayed", aLevelPlayed);
+		// No stars are saved for level 1 when aLevel1Stars is 0.
+		if (aLevel1Stars > 0)
+			PlayerPrefs.SetInt("LevelStars1", aLevel1Stars);
 		GameDriver.Load("LevelScreen");
 	}
 
-	/// <summary>A flick across an empty strip of the screen, then the frames of its slide, one step a frame.</summary>
-	private static void Flick(float aFromX, float aToX)
+	/// <summary>Where the level button at aIndex, level 1 being index 0, is drawn this frame.</summary>
+	private static Rect LevelButton(int aIndex)
 	{
-		// At y 460 the drag touches no button; 21 frames are enough for the slide to finish.
+		return GameDriver.DrawnStartingWith("LevelSelectionImage/Button-1")[aIndex].Rect;
+	}
+
+	/// <summary>Where the background of page aPage, the first page being 0, is drawn this frame.</summary>
+	private static Rect PageBackground(int aPage)
+	{
+		return GameDriver.DrawnStartingWith("LevelSelectionImage/background")[aPage].Rect;
+	}
+
+	/// <summary>Taps the middle of the level button at aIndex wherever it is drawn now.</summary>
+	private static void TapLevel(int aIndex)
+	{
+		Rect aButton = LevelButton(aIndex);
+		GameDriver.Tap(aButton.x + aButton.width / 2, aButton.y + aButton.height / 2);
+	}
+
+	/// <summary>A flick across an empty strip of the screen, then aFrames frames of its slide, one step a frame.</summary>
+	private static void Flick(float aFromX, float aToX, int aFrames = 21)
+	{
+		// At y 460 the drag touches no button; the default 21 frames are enough for the slide to finish.
 		Program.Drag(aFromX, 460, aToX, 460);
-		GameDriver.Frames(21);
+		GameDriver.Frames(aFrames);
 	}
 
 	[Fact]
@@ -51,16 +73,13 @@
 	[Fact]
 	public void PastFortyLevelsTheLastLevelStaysOpenAndPlays()
 	{
-		GameDriver.Start();
 		// LevelPlayed past 40 still opens every level, and three flicks bring the fourth page with
-		// levels 31 to 40 on screen; button index 39 is level 40.
-		PlayerPrefs.SetInt("LevelPlayed", 42);
-		GameDriver.Load("LevelScreen");
+		// levels 31 to 40 on screen; button index 39 is level 40. No stars are saved here.
+		OpenLevelScreen(42, 0);
 		Assert.Equal(0, GameDriver.CountDrawn("LevelSelectionImage/Lock-icon"));
 		for (int i = 0; i < 3; i++)
 			Flick(700, 100);
-		Rect aLevel40 = GameDriver.DrawnStartingWith("LevelSelectionImage/Button-1")[39].Rect;
-		GameDriver.Tap(aLevel40.x + aLevel40.width / 2, aLevel40.y + aLevel40.height / 2);
+		TapLevel(39);
 		Assert.Equal("GamePlay", Engine.Scene);
 		Assert.Equal(40, GameModel.mLevel);
 	}
@@ -70,29 +89,28 @@
 	{
 		OpenLevelScreen();
 		Flick(700, 100);
-		Drawn aFirstButton = GameDriver.DrawnStartingWith("LevelSelectionImage/Button-1")[10];
 		// After one flick the second page's first button, level 11, sits where level 1 sat, at x
 		// 42, and its background at 0.
-		Assert.Equal(42f, aFirstButton.Rect.x);
-		Assert.Equal(0f, GameDriver.DrawnStartingWith("LevelSelectionImage/background")[1].Rect.x);
+		Assert.Equal(42f, LevelButton(10).x);
+		Assert.Equal(0f, PageBackground(1).x);
 
 		Flick(100, 700);
-		Assert.Equal(42f, GameDriver.DrawnStartingWith("LevelSelectionImage/Button-1")[0].Rect.x);
-		Assert.Equal(0f, GameDriver.DrawnStartingWith("LevelSelectionImage/background")[0].Rect.x);
+		Assert.Equal(42f, LevelButton(0).x);
+		Assert.Equal(0f, PageBackground(0).x);
 	}
 
 	[Fact]
 	public void LeavingDuringASlideOpensTheLevelsAgainAtAWholePage()
 	{
 		OpenLevelScreen();
-		Program.Drag(700, 460, 100, 460);
-		GameDriver.Frames(3);
+		// Only three frames of the slide run before leaving.
+		Flick(700, 100, 3);
 		GameDriver.Escape();
 		GameDriver.Load("LevelScreen");
 		// Leaving mid-slide and coming back shows the grid snapped to the second page, one
 		// 800-pixel page to the left, not at the slide's midpoint.
-		Assert.Equal(-800f, GameDriver.DrawnStartingWith("LevelSelectionImage/background")[0].Rect.x);
-		Assert.Equal(42f, GameDriver.DrawnStartingWith("LevelSelectionImage/Button-1")[10].Rect.x);
+		Assert.Equal(-800f, PageBackground(0).x);
+		Assert.Equal(42f, LevelButton(10).x);
 	}
 
 	[Fact]
